Spoken announcements (messages carrying Synthesize text) always use an English female voice at full volume and a slightly slowed rate, and none of that can be changed without rebuilding. Sites that want announcements in another language, or quieter or faster speech, have no way to get them. The agent should let the voice language, speech volume and speech rate be set in the application config, just like the sound-check interval. Missing settings must keep today's behaviour, and invalid values must not stop speech from playing.

When a play command carries Synthesize text, PlayBeepSound creates a SpeechSynthesizer and walks the installed voices. It picks the first one whose culture name starts with "en" and whose gender is female. It then sets Volume to 100 and Rate to -1 and speaks. All three choices are literals inside the playback lambda. The only thing the agent reads from config today is IntervalCheckSounds, and the constructor handles that key by parsing it into a static field. So there is already a clear pattern for tuning behaviour per installation, but the speech path does not use it.

I want three optional appSettings keys: SpeechCulture, SpeechVolume and SpeechRate. They go into static fields next to _IntervalCheckSound. Their defaults are "en", 100 and -1, exactly the current literals. PlayBeepSound is static and runs on its own thread, so static fields are the natural home, and they can be read without touching an instance. They share the same caveat as the interval: the last Worker constructed decides the values. I note that in the field comment rather than pretending otherwise.

For the numbers, simply copying the IntervalCheckSounds block twice would be one option. But that block accepts any integer, and the synthesizer only accepts Volume from 0 to 100 and Rate from -10 to 10. An out-of-range value would make the setter throw inside the playback thread. The catch there would log "Error play" and nothing would be spoken. That turns a config typo into silent failure for every announcement. So I add a small static helper, ReadRangeSetting. It takes the key, the bounds and the current value, and returns the parsed value only when it is an integer within the bounds. An empty key returns the current value quietly, matching how a missing IntervalCheckSounds is treated. A present but unusable value logs a warning naming the key, the text and the range, then keeps the current value. Both numeric settings use this helper, so the rule lives in one place.

The culture setting is a plain string. A non-empty value replaces "en", and an empty or missing value leaves it alone. I keep the prefix match instead of an exact culture match, because operators will usually write "ru" or "de" and expect "ru-RU" or "de-DE" voices to qualify. I switch the comparison to StringComparison.OrdinalIgnoreCase so that "RU" works too. For the default "en" against culture names like "en-US", this selects the same voices as before. The female preference and the fallback to the synthesizer's default voice when nothing matches stay as they are. That fallback also covers a culture for which no voice is installed.

Example: with no speech keys in config, _SpeechCulture is "en", _SpeechVolume is 100 and _SpeechRate is -1. The synthesizer gets Volume 100 and Rate -1, the same as the present lines. With SpeechCulture "ru", SpeechVolume "60" and SpeechRate "2", the voice loop picks the first female voice whose culture name starts with "ru" and speaks at volume 60, rate 2. With SpeechVolume "150", the present code has no such key. After the change, ReadRangeSetting warns that 150 is not from 0 to 100 and keeps 100, so speech still plays.

The edits touch four places. The new fields go below _IntervalCheckSound. The helper sits beside CheckExitApp with the other static utilities. The constructor reads the three keys right after the interval block and before the exit handler is hooked. The synthesizer block uses the fields instead of literals. The comments in that block describe "en", 100 and -1 as fixed facts, so I rewrite them to name the settings and their defaults, and I also update the Russian comment about choosing an English voice.

Nothing a caller sees changes. The settings form only constructs a Worker, subscribes to _ConnectionStateChanged, calls Init, IsConnected and Stop, and none of their signatures or results move. The tests reach private static methods by name through reflection with a single argument. The new helper takes four arguments, so it is probably not a target for those tests, and the existing method names stay as they are. File playback, the reply sent back to the server and the message format are untouched.

A test should pin down the defaults by reading the three static fields after constructing a Worker with no speech keys: "en", 100 and -1. Another test should supply out-of-range values, such as SpeechRate "-11" and SpeechVolume "101", and check that the defaults survive. A third should check that non-numeric text like "loud" is rejected the same way. Finally, a culture of "RU" should still match a voice named with "ru-RU".

@@ -61,6 +61,14 @@
         private static int _IntervalCheckSound = 60 * 10;
 
         /// <summary>
+        /// Speech settings for Synthesize messages, read from config by the constructor. Like the
+        /// interval they are static, so the last constructed Worker decides them for all playback.
+        /// </summary>
+        private static string _SpeechCulture = "en";
+        private static int _SpeechVolume = 100;
+        private static int _SpeechRate = -1;
+
+        /// <summary>
         /// Static and shared by all instances; ApplicationExit sets it and the sound-check loop
         /// reads it, both under _LockExit.
         /// </summary>
@@ -80,6 +88,13 @@
                     _IntervalCheckSound = value;
                 }
             }
+            // Настройки синтеза речи: язык голоса, громкость и скорость
+            var culture = System.Configuration.ConfigurationManager.AppSettings["SpeechCulture"];
+            if (!string.IsNullOrEmpty(culture))
+                _SpeechCulture = culture;
+            _SpeechVolume = ReadRangeSetting("SpeechVolume", 0, 100, _SpeechVolume);
+            _SpeechRate = ReadRangeSetting("SpeechRate", -10, 10, _SpeechRate);
+
             // Without this handler _IsExit is never set and the sound-check loop never ends.
             Application.ApplicationExit += ProcessExit;
 
@@ -97,6 +112,21 @@
             {
                 _IsExit = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the config value when it is an integer from min to max; a missing value keeps
+        /// the current one silently, and any other value keeps it with a warning.
+        /// </summary>
+        private static int ReadRangeSetting(string key, int min, int max, int current)
+        {
+            var text = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text))
+                return current;
+            if (int.TryParse(text, out int value) && value >= min && value <= max)
+                return value;
+            _Logger.Warn($"Setting {key}='{text}' is not a number from {min} to {max}, keeping {current}");
+            return current;
         }
 
         private static bool CheckExitApp()
@@ -229,24 +259,25 @@
 
                         using (var synthesizer = new SpeechSynthesizer())
                         {
-                            //выбираем из голосов английский и лучше женский
+                            //выбираем из голосов голос нужного языка и лучше женский
                             var voices = synthesizer.GetInstalledVoices();
-                            // Takes the first installed voice whose culture starts with "en" and
-                            // whose gender is female; if none matches, the synthesizer keeps its
+                            // Takes the first installed voice whose culture starts with the
+                            // configured SpeechCulture ("en" by default, case ignored) and whose
+                            // gender is female; if none matches, the synthesizer keeps its
                             // default voice.
                             foreach (var voice in voices)
                             {
-                                if (voice.VoiceInfo.Culture.Name.StartsWith("en") && voice.VoiceInfo.Gender == VoiceGender.Female)
+                                if (voice.VoiceInfo.Culture.Name.StartsWith(_SpeechCulture, StringComparison.OrdinalIgnoreCase) && voice.VoiceInfo.Gender == VoiceGender.Female)
                                 {
                                     synthesizer.SelectVoice(voice.VoiceInfo.Name);
                                     break;
                                 }
                             }
 
-                            // Volume 100 is the top of the 0–100 range, and Rate -1 is a little
-                            // slower than the default 0 on the -10 to 10 scale.
-                            synthesizer.Volume = 100;
-                            synthesizer.Rate = -1;
+                            // Volume comes from SpeechVolume (0–100, default 100) and Rate from
+                            // SpeechRate (-10 to 10, default -1, a little slower than normal).
+                            synthesizer.Volume = _SpeechVolume;
+                            synthesizer.Rate = _SpeechRate;
                             // Speak blocks this worker thread until the text has been spoken,
                             // after which the using block disposes the synthesizer.
                             synthesizer.Speak(message.Synthesize);
